The first change-over-range label always shows the relative change in percent after the difference between the last and first values. For series that are themselves rates or spreads, a percentage of a percentage is confusing and takes up label space. Whoever sets up the change-over-range precision option should be able to choose that the first label shows only the difference, for both automatic and defined precision. Unless that choice is made, labels must come out exactly as they do today. The second label and the way the precision setting is read back must not change.

The map writes two label formats for every precision value. In both branches of GetAttributeKeyValueFromValueCore the first one is a difference template with SeriesLabel1PercentProperty added on the end. Nothing in the class lets its creator say otherwise, so the percentage is part of the first label whatever kind of series the drawing sits on.

The percent markup already admits that a relative change is not always meaningful. It yields nothing when the first or last Y is at or below zero, and otherwise shows 100 * (last / first - 1). That guard looks at the sign of the values, not at what they mean. A rate moving from 2.00 to 2.50 is positive at both ends, so it gets a difference of 0.50 followed by a relative change of 25 percent, and next to a quantity already quoted in percent that second figure is easily misread. The markup cannot detect this case, so the decision has to come from whoever builds the map.

I want that choice on the constructor. It describes how a particular map renders its label, not a value the user edits as part of the precision. Putting it into DecimalPrecision would mix two concerns and would probably force changes on other maps that use the same type. It would also need a way to be read back, and reading looks only at the second attribute, which carries no percentage at all.

The two-argument constructor stays, because DrawingToolConfigurationOptionService creates this map and has to keep compiling and getting the same labels. I prefer a second constructor with a showPercentChange argument to an optional parameter on the existing one: an assembly already compiled against the two-argument signature still finds it. The short constructor passes true to the long one, so the default is stated in one place.

There is one trap in construction order. The base constructor runs before the body of the derived one, and I still have to check whether it asks for attribute values while it runs. If it did, a plain bool field would still be false at that moment, and an existing caller could lose its percentage. C# runs field initialisers before the base constructor, so giving _showPercentChange an initial value of true rules that out for everyone who relies on the default. A map created with false would still see true during such an early call, so the check matters before anyone depends on that combination.

Both branches need the same decision, and repeating a conditional in each dictionary initialiser would let the two modes drift apart. I put it into one small private method that takes the difference template and either adds SeriesLabel1PercentProperty or returns the template untouched. The property text begins with a space that separates it from the difference, so leaving out the whole constant also leaves no trailing blank. The constants themselves keep their text, since they are public and the written markup depends on them.

Take precision 3. Today the first attribute is SeriesLabel1ExplicitFormatMask filled with 3, followed by SeriesLabel1PercentProperty, and the second is precisionString. With the two-argument constructor, or with true passed, the result is the same string for string. With false, the first attribute is just the filled mask, and the second is still precisionString. For automatic precision, the first attribute goes from SeriesLabel1AutoFormat plus the percent property to SeriesLabel1AutoFormat alone when false is passed, while the second stays SeriesLabel2AutoFormat.

Reading back needs no work. The first attribute is output-only, so its shorter form cannot disturb the parsed precision, and a drawing written by one kind of map gives the same precision when read by the other. The consequence is that the choice does not travel with the drawing. A first label that already holds the percent markup keeps it until the attributes are written again by a map created without it. I think that is right for a rendering choice made at set-up, and I don't want to start parsing the first label just to recover it.

Two comments stop being accurate and have to follow the code. The summary on the percent constant says it is appended in both modes, which is now true only when the map shows the percentage. The header should also mention that the first label carries the relative change unless the map is created without it, so that a reader does not take the percentage for granted.

Tests should pin four outputs for the first attribute: automatic and defined precision, each with and without the percentage. The cases with it should go through the two-argument constructor as well, compared against the exact concatenation used today. The cases without it should check that the text equals the difference template with nothing after it. One more should write precision 3 with the percentage off, read it back and get 3, and confirm that the second attribute matches the one written with it on.

@@ -1,8 +1,9 @@
 /*
  * Translates a decimal-precision option to and from two chart label format attributes. Writing
  * always fills both attributes: an automatic precision gets fixed automatic templates, and a
- * defined precision gets templates built from its digit count. Reading looks only at the second
- * attribute, so the first is output-only and its text never affects the parsed option.
+ * defined precision gets templates built from its digit count. The first label also shows the
+ * relative change in percent unless the map is created without it. Reading looks only at the
+ * second attribute, so the first is output-only and its text never affects the parsed option.
  * GetMappedAttributeList names the same two attributes the writer fills.
  */
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
             "<FDSIf COND=\"<FDSMath OP=\"GT\" L=\"<FDSMath OP=\"SUB\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" R=\"1\">\" TRUE=\"<FDSProperty type=\"FLOAT\" value=\"<FDSMath OP=\"SUB\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" format=\"#.2F\">\" FALSE=\"<FDSIf COND=\"<FDSMath OP=\"LT\" L=\"<FDSMath OP=\"SUB\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" R=\"-1\">\" TRUE=\"<FDSProperty type=\"FLOAT\" value=\"<FDSMath OP=\"SUB\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" format=\"#.2F\">\" FALSE=\"<FDSProperty type=\"FLOAT\" value=\"<FDSMath OP=\"SUB\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" format=\"#.4F\">\">\">";
 
         /// <summary>
-        /// Appended to the first label in both modes. It is empty when either the first or last Y
-        /// is zero or negative, and otherwise shows the relative change 100 * (last / first - 1)
-        /// with a percent format.
+        /// Appended to the first label in both modes when the map shows the percent change. It is
+        /// empty when either the first or last Y is zero or negative, and otherwise shows the
+        /// relative change 100 * (last / first - 1) with a percent format. The leading space
+        /// separates it from the difference.
         /// </summary>
         public const string SeriesLabel1PercentProperty =
             " <FDSIf COND=\"<FDSMath OP=\"OR\" L=\"<FDSMath OP=\"LTE\" L=\"<FDSFirstY>\" R=\"0\">  \" R=\"<FDSMath OP=\"LTE\" L=\"<FDSLastY>\" R=\"0\">\">\" TRUE=\"\" FALSE=\"<FDSProperty type=\"FLOAT\" value=\"<FDSMath OP=\"MUL\" L=\"100\" R=\"<FDSMath OP=\"SUB\" L=\"<FDSMath OP=\"DIV\" L=\"<FDSLastY>\" R=\"<FDSFirstY>\">\" R=\"1\">\">\" format=\"#.2%F\">\">";
@@ -42,9 +44,28 @@
         /// </summary>
         public const string SeriesLabel2AutoFormat = "[>1](#.2F):([<-1](#.2F):(#.4F))";
 
+        // The initial value is set before the base constructor runs, so the percent change is
+        // shown by default even if attribute values are requested that early.
+        private readonly bool _showPercentChange = true;
+
+        /// <summary>
+        /// Creates a map whose first label shows the difference followed by the percent change.
+        /// </summary>
         public ChangeOverRangeDecimalPrecisionAttributeMap(ConfigurationOption<DecimalPrecision> defaultOption, ConfigurationOptionClassificationDescriptor classification)
+            : this(defaultOption, classification, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map and chooses whether its first label shows the percent change. Passing
+        /// false suits series that are rates or spreads themselves, where only the difference
+        /// is meaningful. The second label and the parsed option do not depend on this choice.
+        /// </summary>
+        public ChangeOverRangeDecimalPrecisionAttributeMap(ConfigurationOption<DecimalPrecision> defaultOption, ConfigurationOptionClassificationDescriptor classification,
+            bool showPercentChange)
             : base(defaultOption, classification)
         {
+            _showPercentChange = showPercentChange;
         }
 
         protected override IDictionary<string, string> GetAttributeKeyValueFromValueCore(DecimalPrecision optionValue)
@@ -54,8 +75,7 @@
                 return new Dictionary<string, string>
                 {
                     {
-                        SeriesLabel1FormatAttributeName, SeriesLabel1AutoFormat
-                        + SeriesLabel1PercentProperty
+                        SeriesLabel1FormatAttributeName, BuildSeriesLabel1Format(SeriesLabel1AutoFormat)
                     },
                     {
                         SeriesLabel2FormatAttributeName, SeriesLabel2AutoFormat
@@ -69,14 +89,28 @@
                 return new Dictionary<string, string>
                 {
                     {
-                        SeriesLabel1FormatAttributeName, string.Format(SeriesLabel1ExplicitFormatMask, optionValue.Precision)
-                        + SeriesLabel1PercentProperty
+                        SeriesLabel1FormatAttributeName,
+                        BuildSeriesLabel1Format(string.Format(SeriesLabel1ExplicitFormatMask, optionValue.Precision))
                     },
                     {
                         SeriesLabel2FormatAttributeName, precisionString
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Completes the first label from its difference template, adding the percent change only
+        /// when this map shows it.
+        /// </summary>
+        private string BuildSeriesLabel1Format(string differenceFormat)
+        {
+            if (!_showPercentChange)
+            {
+                return differenceFormat;
+            }
+
+            return differenceFormat + SeriesLabel1PercentProperty;
         }
 
         protected override ConfigurationOption<DecimalPrecision> GetConfigurationOptionCore(IDictionary<string, string> attributeKeyValues,
